The customer tests check the screens thoroughly but are weak on what the server ends up holding. The refusals of a nameless customer and of a forbidden add only look at the dialog and the screen, so a refusal that stored something anyway would pass. Nothing covers correcting an address after declining to save, confirming an unknown address from the Customers screen, or leaving a contact without saving it. Stored locations and contacts are also read after the server lock is released. Please cover these cases and make those customer reads happen under the lock.

The weak spot begins in ServerCustomer. It takes StandIn.Lock, finds the one customer with the given last name and returns the model itself, so the lock is released as soon as the caller has the object. Everything the tests then do with it, such as Locations.Single(), Latitude, Longitude and the walk over Contacts, runs with no lock held. The lock protects the lookup in the list and nothing that the assertions actually compare.

That matters because the returned object is the server's own, not a copy. If the server is still finishing a request while a test walks Contacts, the test can see a half-made change or fail on a collection changed during enumeration. I have no evidence that this happens, and the phone helper probably waits for its calls to finish, but a lock that ends before the reading starts promises something it does not deliver.

The second gap is in the refusals. ACustomerWithoutANameIsRefused checks that the screen is still AddCustomerView and that the dialog says a customer needs a name. Both would hold if the server had stored a nameless customer first and complained afterwards. The test with the forbidding settings has the same hole: it ends on the dialog text and on CustomersView, and never asks whether the list of customers grew.

For the locking I want the read to finish inside the lock, so I give the tests two narrow questions instead of a model. AssertStoredAt takes a last name and the two expected coordinates and compares them while holding the lock. StoredContacts builds an array of name and number strings under the lock and returns only that. The ToArray is essential there: a bare Select would be lazy and would run in the assertion, after the lock is gone.

ServerCustomer stays as the shared lookup, but it no longer takes the lock itself; its comment says that the caller holds it. Leaving an inner lock there would be harmless, yet it is what made the old shape look safe. With the lock taken in the helpers that do the reading, there is one obvious place for it. Single keeps its meaning: no match or two matches still throw, so a customer stored twice under one last name fails the test.

I consider a general helper that takes a delegate and runs it under the lock. It would be shorter to define, but each test would then have to remember to return plain values, and a lambda that returned a location or a lazy query would quietly bring the problem back. Two named helpers cover everything these tests read from a stored customer. Comparing the coordinates inside the helper also keeps the numeric comparison as it is now, with no detour through text.

For the refusals I need something that does not depend on a last name, because the customer in question has none. StoredLastNames copies the last names of all customers, in order, into an array. A test takes it before the attempt and compares it afterwards. A plain count would miss one customer replacing another, and looking for an empty last name would presume how a nameless customer would be stored.

Take the nameless case with its values. The test types only the address 3 Pine St, taps Create and confirms the first dialog. Suppose the server stored an entry without a last name and then answered with the refusal. Under the present lines the screen is AddCustomerView, the dialog is the expected one, and the test passes. Under the new lines the array after the attempt has one element more than the array before it, and the comparison fails.

I also carry that test one step further. After the refusal the dialog is dismissed and the same form is filled in completely and sent. That pins down that a refusal leaves a usable form and not merely a visible one. The customer must then open in CustomerDetailsView and sit at 39781700 and -89650100, the position the geocoding test already expects for 12 Oak St in Springfield.

The unfound address deserves two more paths. The existing test ends with saving at 0 and 0 once confirmed, returning to CustomerSelectView. The more natural answer to the question is to decline and fix the address, and a stale position or a lingering confirmation could go unnoticed there. So a new test declines, retypes the form with the address that can be found and taps Create. It expects no further confirmation: the customer is shown straight away and stored at the found position.

With concrete values, the first try sends 1 Nowhere Rd in Atlantis and must raise the validation dialog. The second sends 12 Oak St in Springfield. If the phone kept the outcome of the first try, the stored latitude would be 0 and AssertStoredAt would fail, expecting 39781700. If both tries were stored, the lookup by the last name Corrected would find two customers and Single would throw. Retyping relies on the type command replacing a field's content, which the contact test already depends on when it renames a contact.

The other path is confirming from the Customers screen. That way in opens the details of the new customer, whereas adding from CustomerSelect returns to the select screen. The geocoding test covers the Customers way only for an address that is found, so the combination of an unfound address, a confirmation and CustomerDetailsView is not pinned down. The new test asks for the shown name and for 0 and 0 on the server.

For contacts, the present test looks at the server only at the end, once an edit and an addition have both happened. I add a check right after the first save, where the server must hold exactly one contact with the changed name and number, so a save that appended is caught where it happens. A further test types into an existing contact and then into a new one, leaving each with back. The stored contacts must equal what they were beforehand. I take that earlier state from the server and do not spell it out, since the point is that nothing changes.

That last test assumes that back leaves the contact screen without asking anything, which still has to be checked against the screen; if it does ask, the test needs a dialog answer at that spot. I deliberately assert nothing about the rows on the phone after leaving, because whether the phone's list shows unsaved text is a separate question. In the settings test the comparison sits inside the try, so the settings are still restored if it fails. All existing checks keep their expected values.

@@ -58,12 +58,38 @@
 			}
 		}
 
+		// The server's own model, not a copy: the caller holds StandIn.Lock until it has read what it needs.
 		private static CustomerModel ServerCustomer(string lastName)
 		{
 			// Single throws on no match or several matches, so each test that adds a customer uses
 			// its own last name.
+			return Server.D.Customers.Single(c => c.LastName == lastName);
+		}
+
+		// Checks the coordinates the server stores on the customer's single location.
+		private static void AssertStoredAt(string lastName, int latitude, int longitude)
+		{
 			lock (StandIn.Lock)
-				return Server.D.Customers.Single(c => c.LastName == lastName);
+			{
+				var location = ServerCustomer(lastName).Locations.Single();
+				Assert.Equal(latitude, location.Latitude);
+				Assert.Equal(longitude, location.Longitude);
+			}
+		}
+
+		// The contacts the server stores on the customer's single location, each as "name number".
+		private static string[] StoredContacts(string lastName)
+		{
+			// ToArray runs the query while the lock is still held.
+			lock (StandIn.Lock)
+				return ServerCustomer(lastName).Locations.Single().Contacts.Select(c => c.Name + " " + c.Number).ToArray();
+		}
+
+		// The last names of all customers on the server, to compare before and after an attempt that must store nothing.
+		private static string[] StoredLastNames()
+		{
+			lock (StandIn.Lock)
+				return Server.D.Customers.Select(c => c.LastName).ToArray();
 		}
 
 		private static void AddCustomer(string lastName, string address, string city, string zip)
@@ -102,9 +128,7 @@
 			Assert.Equal("Pat Geocoded", Phone.Text("customer_name"));
 			// The server stores the geocoded coordinates as integers on the customer's single
 			// location.
-			var location = ServerCustomer("Geocoded").Locations.Single();
-			Assert.Equal(39781700, location.Latitude);
-			Assert.Equal(-89650100, location.Longitude);
+			AssertStoredAt("Geocoded", 39781700, -89650100);
 		}
 
 		[Fact]
@@ -125,9 +149,7 @@
 			Phone.Do("tap AddCustomer_Create", "dialog ok");
 			Assert.Equal("CustomerSelectView", Phone.Screen);
 			Assert.Equal("Pat Unfound", Phone.Text("customer_name"));
-			var location = ServerCustomer("Unfound").Locations.Single();
-			Assert.Equal(0, location.Latitude);
-			Assert.Equal(0, location.Longitude);
+			AssertStoredAt("Unfound", 0, 0);
 		}
 
 		[Fact]
@@ -135,11 +157,50 @@
 		{
 			Phone.Start();
 			Phone.LogIn();
+			var before = StoredLastNames();
 			// Only an address is typed; after the first dialog is confirmed, the name check
 			// refuses and the form stays open.
 			Phone.Do("tap Main_Customers", "tap CustomerSearch_Add", "type AddCustomer_Address1 3 Pine St", "tap AddCustomer_Create", "dialog ok");
 			Assert.Equal("AddCustomerView", Phone.Screen);
 			Assert.Equal("A customer needs a name", Phone.Dialog);
+			Assert.Equal(before, StoredLastNames());
+
+			// The same form, filled in completely, is then accepted.
+			Phone.Do("dialog ok");
+			AddCustomer("Named", "12 Oak St", "Springfield", "62704");
+			Assert.Equal("CustomerDetailsView", Phone.Screen);
+			Assert.Equal("Pat Named", Phone.Text("customer_name"));
+			AssertStoredAt("Named", 39781700, -89650100);
+		}
+
+		[Fact]
+		public void ACustomerWhoseAddressIsCorrectedIsGeocodedWithoutConfirming()
+		{
+			Select("baker");
+			Phone.Do("back", "tap CustomerSelect_Add");
+			AddCustomer("Corrected", "1 Nowhere Rd", "Atlantis", "62000");
+			Assert.Equal("The provided address could not be validated. Do you still wish to save?", Phone.Dialog);
+			Phone.Do("dialog no");
+
+			// Typing replaces what a field held, so the second Create sends only the address that
+			// is found and needs no confirmation.
+			AddCustomer("Corrected", "12 Oak St", "Springfield", "62704");
+			Assert.Equal("CustomerSelectView", Phone.Screen);
+			Assert.Equal("Pat Corrected", Phone.Text("customer_name"));
+			AssertStoredAt("Corrected", 39781700, -89650100);
+		}
+
+		[Fact]
+		public void AnUnfoundAddressConfirmedFromCustomersOpensTheCustomerSavedAtZero()
+		{
+			Phone.Start();
+			Phone.LogIn();
+			Phone.Do("tap Main_Customers", "tap CustomerSearch_Add");
+			AddCustomer("Confirmed", "1 Nowhere Rd", "Atlantis", "62000");
+			Phone.Do("dialog ok");
+			Assert.Equal("CustomerDetailsView", Phone.Screen);
+			Assert.Equal("Pat Confirmed", Phone.Text("customer_name"));
+			AssertStoredAt("Confirmed", 0, 0);
 		}
 
 		[Fact]
@@ -262,6 +323,7 @@
 		[Fact]
 		public void SettingsThatForbidAddingCustomersAndDispatchesAreObeyed()
 		{
+			var before = StoredLastNames();
 			lock (StandIn.Lock)
 				Server.D.Settings.AllowAddCustomer = Server.D.Settings.AllowAddDispatch = false;
 			try
@@ -275,6 +337,8 @@
 				// The Customers screen words its refusal differently from CustomerSelect.
 				Assert.Equal("You are not permitted to add a new customer. Please contact your RENBEDOR system administrator.", Phone.Dialog);
 				Assert.Equal("CustomersView", Phone.Screen);
+				// Neither refused attempt left a customer behind.
+				Assert.Equal(before, StoredLastNames());
 			}
 			finally
 			{
@@ -321,12 +385,33 @@
 			Phone.Do("dialog ok", "tap CustomerDetail_EditContacts", "item CustomerDetail_Contacts 0", "type CustomerContact_Name Pat Q. Contacts", "type EditText_Phone 217-555-0778", "tap CustomerContact_Save");
 			Assert.Equal("CustomerSelectView", Phone.Screen);
 			Assert.Equal(new[] { "Pat Q. Contacts | 217-555-0778 | Call | E-mail | SMS" }, Rows("CustomerDetail_Contacts"));
+			// The save changed the contact on the server rather than adding a second one.
+			Assert.Equal(new[] { "Pat Q. Contacts 217-555-0778" }, StoredContacts("Contacts"));
 
 			Phone.Do("tap CustomerDetail_AddContact", "type CustomerContact_Name Sam Contacts", "type EditText_Phone 217-555-0779", "tap CustomerContact_Save", "tap CustomerDetail_DoneContacts", "tap CustomerDetail_AllContacts");
 			Assert.Equal(new[] { "Pat Q. Contacts", "Sam Contacts" }, Rows("CustomerDetail_Contacts").Select(r => r.Split('|')[0].Trim()));
-			var contacts = ServerCustomer("Contacts").Locations.Single().Contacts;
 			// The server holds both contacts in order, with the edited name and number.
-			Assert.Equal(new[] { "Pat Q. Contacts 217-555-0778", "Sam Contacts 217-555-0779" }, contacts.Select(c => c.Name + " " + c.Number));
+			Assert.Equal(new[] { "Pat Q. Contacts 217-555-0778", "Sam Contacts 217-555-0779" }, StoredContacts("Contacts"));
+		}
+
+		[Fact]
+		public void AContactLeftWithoutSavingIsNotStored()
+		{
+			Select("baker");
+			Phone.Do("back", "tap CustomerSelect_Add");
+			AddCustomer("Discarded", "2 Nowhere Rd", "Atlantis", "62000");
+			Phone.Do("dialog ok");
+			var before = StoredContacts("Discarded");
+
+			// An existing contact, changed and left.
+			Phone.Do("tap CustomerDetail_EditContacts", "item CustomerDetail_Contacts 0", "type CustomerContact_Name Pat X. Discarded", "type EditText_Phone 217-555-0780", "back");
+			Assert.Equal("CustomerSelectView", Phone.Screen);
+			Assert.Equal(before, StoredContacts("Discarded"));
+
+			// A new contact, filled in and left.
+			Phone.Do("tap CustomerDetail_AddContact", "type CustomerContact_Name Sam Discarded", "type EditText_Phone 217-555-0781", "back");
+			Assert.Equal("CustomerSelectView", Phone.Screen);
+			Assert.Equal(before, StoredContacts("Discarded"));
 		}
 
 		[Fact]
